The dialog base form fills its header with the caption and description only once, when the form loads. If an open dialog later changes its caption or its Description, the header keeps the old wording, so title bar and header can contradict each other. The header title, the description and the description's tooltip should follow such changes while the dialog is open, so that derived dialogs can report a new state.

OnLoad copies this.Text into _lblTitle and this.Description into _lblDescription, and nothing repeats that copy. The comment above those assignments admits as much. Description is an auto-property, so assigning it has no effect beyond storing the string. The caption is worse: assigning Text changes the title bar at once while the header stays behind. Several dialogs in the program derive from this form, among them ExceptionForm, FeedbackForm and SkpWriterForm, so the base form is the right place to solve this.

The alternative is a public refresh method that derived forms must remember to call, but that leaves the stale header as the default. I prefer to hook the two points where the values change: Description gets a backing field whose setter refreshes the header, and OnTextChanged is overridden to do the same after calling base. Both go through one private UpdateHeader, which OnLoad also uses, so there is a single copy routine. The attributes on Description and its public type stay, so assignments to it compile as before.

Timing needs care. Text can change while InitializeComponent is still running, and derived forms probably assign Description during their own setup. UpdateHeader therefore returns until OnLoad has run base.OnLoad and set _headerLoaded. Up to that point the labels are left alone, as they are today, and the first copy still happens after any Load handlers have had their say. The tooltip is a local in OnLoad now; it has to become a field, because a later description must replace the text on the same ToolTip rather than pile up a new one each time. It is then created with the form instead of at load, which should make no visible difference.

Take a dialog that loads with Text "Step 1" and Description "Ready", then sets them to "Step 2" and "Writing". Under the present lines the title bar reads "Step 2", but the header still says "Step 1" and "Ready", and the tooltip says "Ready". Under the new lines the header shows "Step 2" and "Writing", and the tooltip reads "Writing". Setting Description to null while the dialog is open empties the label, and the tooltip takes its text from the label as before, so it goes empty too.

Two consequences deserve attention. A derived form that changes its caption after load and relies on the header keeping the first one will now see it change; whether any does still has to be checked. Assigning Description on an open dialog also touches a control now, so it belongs on the UI thread. The icon is still copied only at load, which I leave alone since the need is about the wording. A test should pin down that values set before load appear once the form loads, that each of the two properties updates its own label afterwards, and that the tooltip matches the latest description.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog base form with a white header holding a title label, a description label and
  * an image; when the form loads it copies its caption, Description property and icon into that
- * header.
+ * header. Later changes to the caption or Description are carried over as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +18,23 @@
         private Panel panel1;
         private Label _lblDescription;
         private Label _lblTitle;
+        private readonly ToolTip _descriptionToolTip = new ToolTip();
+        private string _description;
+        private bool _headerLoaded;
 
         [DefaultValue(null)]
         [Browsable(true)]
         [Category("Appearance")]
         [Localizable(true)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                this._description = value;
+                this.UpdateHeader();
+            }
+        }
 
 
         public TemplateDialogForm()
@@ -31,17 +42,31 @@
             InitializeComponent();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // Text and Description may be set during construction; the header is first filled at load.
+            if (!this._headerLoaded)
+            {
+                return;
+            }
+
+            this._lblTitle.Text = this.Text;
+            this._lblDescription.Text = this.Description;
+            this._descriptionToolTip.SetToolTip(this._lblDescription, this._lblDescription.Text);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // These are copied only once at load, so later changes to Text or Description do not
-            // update the header.
-            this._lblTitle.Text = this.Text;
-            this._lblDescription.Text = this.Description;
-
-            var tooltip = new ToolTip();
-            tooltip.SetToolTip(this._lblDescription,this._lblDescription.Text);
+            this._headerLoaded = true;
+            this.UpdateHeader();
 
 
             if (this.Icon != null)
